Validation currently works only at object level: every check re-runs every rule of the entity and rebuilds the whole broken-rules list. When a single property changes, for example while a form asks for the error of one column, there is no way to re-check just that property's rules and leave what was found for the others alone.

The validation rules should also accept a property name, check only that property's rules, and report whether that property is valid. The broken-rules list must stay coherent with the rest of the object and in rule order. Checking everything must keep working exactly as it does today.

Today `ValidationRules` keeps its rules as a list of handler/args pairs and a single `BrokenRulesList`. `ValidateRules()` clears that list, runs every handler against the target, adds a `BrokenRule` for each one that returns false, and returns whether the list ended up empty. That is the only entry point. The list holds only results; nothing records which rule produced which entry. That is why a partial check cannot exist: after clearing, the only way to know what is broken for the other properties is to run their rules again.

The entity base probably calls `ValidateRules()` and then reads `BrokenRules.ToString(columnName)` to answer for one column. So every per-column question re-validates the whole object. With a few rules that is cheap, but it couples unrelated properties. A caller that has just changed one property still has no supported way to refresh only that property's verdict.

The obvious shortcut would be a per-property method that removes the entries whose `PropertyName` matches, runs that property's rules, and appends the new failures at the end. It is small, but it breaks ordering. After a full check, `BrokenRules` lists failures in the order the rules were added. After such a partial check, the refreshed property's messages would jump to the end, and `ToString(null)` would print lines in a different order depending on call history. I want the list to always read as if it were built in rule order.

To get that, each rule needs to remember its own last outcome. I will replace the key/value pair storage with a small private nested class, `RuleEntry`. It holds the handler, the args, and the `BrokenRule` from its last check, or null when it passed or has not been checked yet. A check then does two passes. First it runs the selected rules and updates their `Broken` field. Then it clears `brokenRules` and refills it by walking all entries in added order, taking every non-null `Broken`. Rules outside the checked property keep whatever their last check recorded. `brokenRules` stays the same instance, cleared and refilled, so anyone holding the reference from `BrokenRules` still sees the current state.

The new overload takes a property name. Following `BrokenRulesList.ToString(string)`, where null means all properties, `ValidateRules(null)` checks every rule. The parameterless `ValidateRules()` simply delegates to it, so the name and signature callers use stay as they are. The return value of the overload is true when none of the rules it actually ran is broken. For null that means every rule, so it equals the old `brokenRules.Count == 0`. For a named property it speaks only for that property, which is what a per-column caller wants. A property with no rules at all gives true and changes nothing in the list.

`AddRule` keeps its signature and now wraps the pair in a `RuleEntry`. A newly added rule starts with no recorded failure, so it contributes nothing until some check runs it. With the old code, nothing appeared until the next `ValidateRules()` either. The `BrokenRules` summary uses a cref to `ValidateRules`, which becomes ambiguous once the method is overloaded. I will reword it in plain text to say the list reflects the latest checks in rule order. The class summary changes from "its last check" to "its last checks" to match. `System.Collections.Generic` is still needed for `List<T>`. `KeyValuePair` simply drops out of use.

The description is still taken from `rule.Args.Description` right after the handler reports failure, the same moment the old loop read it. Because the `BrokenRule` is created then, a later rule sharing the same args instance cannot rewrite an earlier message.

One behavioural nuance: the old method cleared the list before running anything. If a handler threw, the list was left half built. Now the clearing and refilling happen after all selected handlers have run, so an exception leaves the previous list intact. Entries already updated keep their new state, and their results show up at the next successful check. I consider that an improvement, not a contract anyone relies on.

Here is an example. An entity has `NotNull` on "TenKhoaHoc" and then `NotNull` on "TomTat", with both values null. A full check, old or new, yields two broken rules in that order and returns false. Now "TenKhoaHoc" gets a value. Under the present code the only option is another full check: both handlers run, one entry remains for "TomTat", and the result is false. Under the new code, `ValidateRules("TenKhoaHoc")` runs only the first handler, clears its `Broken`, and rebuilds the list. The list holds just the "TomTat" entry and the call returns true, because the checked property is fine. Now suppose "TomTat" becomes valid while "TenKhoaHoc" goes back to null, and only "TomTat" is checked. The stale "TenKhoaHoc" entry from the earlier check is not there, because its recorded state was cleared when it passed. It would reappear only when that property is checked again, which is the intended meaning of keeping earlier results.

Tests should pin down several things. A full check still returns true only when nothing is broken and lists failures in rule order. A property check leaves other properties' entries untouched and keeps overall rule order, even when the refreshed property's rule sits before others in the list. The return value of a property check ignores failures of other properties. A name with no rules returns true without altering the list. `ValidateRules(null)` and `ValidateRules()` behave identically. `BrokenRules` returns the same list instance before and after checks.

@@ -4,12 +4,12 @@
 namespace VALLAVIO.Entities.Validation
 {
 	/// <summary>
-	/// The rules of one object and the ones its last check broke.
+	/// The rules of one object and the ones its last checks broke.
 	/// </summary>
 	public class ValidationRules
 	{
 		object target;
-		List<KeyValuePair<ValidationRuleHandler, ValidationRuleArgs>> rules = new List<KeyValuePair<ValidationRuleHandler, ValidationRuleArgs>>();
+		List<RuleEntry> rules = new List<RuleEntry>();
 		BrokenRulesList brokenRules = new BrokenRulesList();
 
 		public ValidationRules(object target)
@@ -18,7 +18,7 @@
 		}
 
 		/// <summary>
-		/// The rules broken by the last <see cref="ValidateRules"/>.
+		/// The rules broken as found by the latest checks of each rule, in the order the rules were added.
 		/// </summary>
 		public BrokenRulesList BrokenRules
 		{
@@ -27,7 +27,7 @@
 
 		public void AddRule(ValidationRuleHandler handler, ValidationRuleArgs args)
 		{
-			this.rules.Add(new KeyValuePair<ValidationRuleHandler, ValidationRuleArgs>(handler, args));
+			this.rules.Add(new RuleEntry(handler, args));
 		}
 
 		/// <summary>
@@ -35,11 +35,54 @@
 		/// </summary>
 		public bool ValidateRules()
 		{
+			return this.ValidateRules(null);
+		}
+
+		/// <summary>
+		/// Checks the rules of one property (all when null) and keeps what the
+		/// earlier checks found for the others; true when none of the checked
+		/// rules is broken.
+		/// </summary>
+		public bool ValidateRules(string propertyName)
+		{
+			bool valid = true;
+			foreach (RuleEntry rule in this.rules)
+			{
+				if (propertyName != null && rule.Args.PropertyName != propertyName)
+					continue;
+				if (rule.Handler(this.target, rule.Args))
+					rule.Broken = null;
+				else
+				{
+					rule.Broken = new BrokenRule(rule.Args.PropertyName, rule.Args.Description);
+					valid = false;
+				}
+			}
 			this.brokenRules.Clear();
-			foreach (KeyValuePair<ValidationRuleHandler, ValidationRuleArgs> rule in this.rules)
-				if (!rule.Key(this.target, rule.Value))
-					this.brokenRules.Add(new BrokenRule(rule.Value.PropertyName, rule.Value.Description));
-			return this.brokenRules.Count == 0;
+			foreach (RuleEntry rule in this.rules)
+				if (rule.Broken != null)
+					this.brokenRules.Add(rule.Broken);
+			return valid;
+		}
+
+		/// <summary>
+		/// A rule and what its last check found.
+		/// </summary>
+		class RuleEntry
+		{
+			public RuleEntry(ValidationRuleHandler handler, ValidationRuleArgs args)
+			{
+				this.Handler = handler;
+				this.Args = args;
+			}
+
+			public ValidationRuleHandler Handler { get; private set; }
+			public ValidationRuleArgs Args { get; private set; }
+
+			/// <summary>
+			/// The broken rule from the last check; null when it passed or was not checked yet.
+			/// </summary>
+			public BrokenRule Broken { get; set; }
 		}
 	}
 
